A user data source can end up without a usable UniqueID. A new source reports an unset ID when its defaults are initialised. A copy made for a view model drops the ID entirely. A blank or whitespace-only ID is accepted by the setter as long as nobody else holds it.

Every user data source should always carry a non-blank ID that does not clash with another user data source. A source with no ID should get a free one automatically. A copy should keep its source's ID when that ID is free, and get a fresh free one otherwise.

The model holds an editable UniqueID that the collection uses to find user data sources. The setter runs a QueryModelCommand through the CommandManager to get the current DataSourceCollectionModel. It asks GetUserDataSourceByUID whether the value is taken and accepts the value only when that returns null. When it accepts, it raises a UniqueID event and an Alias event through Notify. Whatever happens, it reports the resulting m_uniqueID to the status service. With no collection at all, the value is accepted as given. The guard against clashes is sound, but it is the only rule the setter enforces.

Nothing in the class ever gives a source an ID on its own. InitializeDefaultProperty calls the base and then reports m_uniqueID, which for a fresh instance is still null. CopyToViewModel creates a new UserDataSourceModel, copies DataType and UserDataSourceSize, adds it to the view model and reports ds.UniqueID. That value is also null, because the ID is never copied. The existing comment even says so. The static m_number counter is declared, yet nothing in the class reads it. It looks like a counter meant for generating IDs that was never wired up.

The setter has a second gap. A blank value is not refused: with a collection present, GetUserDataSourceByUID("") probably returns null, so the empty string is stored and announced to subscribers as the new ID. Without a collection any value, null included, is stored. A blank ID cannot be told apart from "unset", so it is no better than null.

Here is the wanted behaviour. Blank values are refused in the setter. A source with a blank ID gets a generated free ID when its defaults are initialised. A copy keeps its source's ID if that ID is free, else keeps whatever usable ID it already has, else gets a generated one. Generated IDs are built from a prefix "U" and the shared counter, which matches the "U1" example the setter's comment already uses. The counter moves forward until the candidate is free in the collection.

I want one place that performs the collection query, so the setter, initialisation and copying all ask the same thing in the same way. The QueryModelCommand lines move into a static helper that returns the DataSourceCollectionModel or null. A small helper decides blankness: null, empty, or only whitespace, checked with Trim so it doesn't depend on newer framework methods. A third helper decides whether an ID is free for this source. It is free when it is not blank and the lookup finds either nothing or this very instance. Treating the instance itself as free matters in two cases. One is a source that was already registered under its current ID. The other is keeping a copy's already-usable ID.

The setter keeps its strict rule instead of using the self-tolerant helper. Today, setting a source's own current ID while the source is registered finds the source itself, so the value is rejected and no events go out. If the setter allowed "self", that case would start raising UniqueID and Alias events it does not raise now. So the setter's condition is: not blank, and either no collection or GetUserDataSourceByUID returns null. That is exactly today's rule with the blank refusal in front of it. Events still go out only when a collection exists, as now. The status report at the end stays as it is, so a refused value still reports the kept ID.

I move the tag-building and the two Notify calls into a private method, so the setter body reads as a decision. The events themselves do not change: UniqueID first, then Alias, both with a null old value and the new ID in the tag. Other code that listens for these names keeps working.

Generation and default assignment write m_uniqueID directly instead of going through the setter. Going through the setter would query the collection a second time. It would also send a second status report, and raise UniqueID and Alias events during initialisation and copying where none are raised today. Both InitializeDefaultProperty and CopyToViewModel already report the UniqueID status right afterwards. That report is probably how the collection and views pick up the ID for a freshly added source, so assigning just before it is enough. In CopyToViewModel the assignment goes after AddToViewModel, so the query most likely sees the collection the copy now belongs to. Whether the query command returns the target view model's collection at that moment still has to be checked.

The counter is static and shared by all instances, so I bump it with System.Threading.Interlocked.Increment rather than ++. It is fully qualified, so no new using is needed. The loop always moves the counter forward before testing a candidate, so it cannot get stuck on a taken value. It ends as soon as a free one turns up, since the collection holds finitely many IDs. Numbers are never reused. That gives gaps after deletions, but it avoids handing a deleted source's ID to a new one while a restore might still bring the old source back.

Some examples. Take a fresh source with the counter at 0 and a collection that holds "U1". Today InitializeDefaultProperty reports null. With the change, the first candidate is "U1", which is taken, so the counter goes to 2 and "U2" is stored and reported. Now set UniqueID to "   " on that source. Today the collection probably has no match for "   ", so it becomes the ID and UniqueID and Alias events go out carrying "   ". With the change it is refused, no events are raised, and the status service reports "U2".

Copying a source whose ID is "U2" into the same collection: today the copy reports null. With the change, "U2" is held by the original, which is another instance, so it is not free. The copy's own ID is still blank, so a fresh one is generated, for example "U3" if the counter is at 2 and "U3" is free. If the query returns no collection at all, the preferred ID counts as free, so the copy keeps "U2". With no collection there is nothing to clash with, which matches how the setter treats that case. There is one more case: AddToViewModel might already give the copy a usable ID through initialisation, and the source's ID might be taken. Then the copy keeps the ID it has rather than burning another counter value.

The preferred ID passed for a copy is the source's field, read directly. Since EnsureUniqueID is a private member of the same class, calling it on ds is legal. The header comment, the setter's comment, the comment in CopyToViewModel and the m_number declaration all describe old behaviour or none at all, so each gets new wording that matches.

Callers see two differences. Initialised sources and copies now report a real, non-blank UniqueID instead of null. A blank assignment is ignored instead of stored. The code that builds a Dictionary of UserDataSourceModel and the deserializer that sets a tag's Type to this class are untouched by this. Nothing public is renamed, and the stored field keeps its ModelCustomizeAttribute, so saved forms load as before. A loaded ID that is assigned after initialisation simply replaces the generated default through the setter.

Tests should pin down several cases. A fresh initialised source gets "U" plus the next counter value, and skips values the collection already holds. A blank or whitespace assignment leaves the old ID and raises no Notify events. Re-assigning the current ID raises no events. A copy into the same collection gets a new ID different from the source's, while a copy with no collection keeps the source's ID. A normal accepted rename still raises UniqueID followed by Alias, with the new ID in the tag.

@@ -1,9 +1,11 @@
 /*
  * Models a user data source with a data type, a size and a user-editable unique ID that must not
- * clash with another user data source. Setting UniqueID asks the current data source collection,
- * through a query command, whether the ID is taken. Subscribers to Notify hear of accepted ID
- * changes and of delete and restore, each time with a tag carrying this type and the relevant ID.
- * A copy for a view model carries over only type and size.
+ * be blank and must not clash with another user data source. Setting UniqueID asks the current
+ * data source collection, through a query command, whether the ID is taken. A source that has no
+ * ID when its defaults are initialised gets a generated one that is free in the collection.
+ * Subscribers to Notify hear of accepted ID changes and of delete and restore, each time with a
+ * tag carrying this type and the relevant ID. A copy for a view model carries over type and size
+ * and keeps the source's UniqueID when it is free, otherwise it gets a generated one.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,15 @@
     [DrataZo.Designer.Core.Model.ModelCustomizeAttribute("datasource")]
     public class UserDataSourceModel : BaseDataSourceModel
     {
+        /// <summary>
+        /// Counter behind generated default UniqueIDs, shared by all instances.
+        /// </summary>
         private static int m_number = 0;
+
+        /// <summary>
+        /// Prefix of generated default UniqueIDs, followed by the counter value.
+        /// </summary>
+        private const string DefaultUniqueIDPrefix = "U";
 
         [DrataZo.Designer.Core.Model.ModelCustomizeAttribute("Type")]
         private DrataZo.Designer.FormPackage.Enum.BoDataType m_DataType;
@@ -77,37 +87,19 @@
             get { return m_uniqueID; }
             set
             {
-                // The command manager runs the query command to get the current data source
-                // collection to check against.
-                QueryModelCommand query = new QueryModelCommand();
-                CommandManager.Instance.SilentInvokeCommand(query);
-                DataSourceCollectionModel dscm = query.DataSourceCollection as DataSourceCollectionModel;
-                if (dscm != null)
+                DataSourceCollectionModel dscm = QueryDataSourceCollection();
+                // A blank value, or one that a user data source in the collection already has,
+                // leaves m_uniqueID unchanged. For example, with "U1" taken, setting "U1" keeps the
+                // old ID, yet the status service below still reports that kept value.
+                if (!IsBlankUniqueID(value) && (dscm == null || dscm.GetUserDataSourceByUID(value) == null))
                 {
-                    BaseDataSourceModel model = dscm.GetUserDataSourceByUID(value);
-                    // If another user data source already has the value, m_uniqueID stays
-                    // unchanged. For example, with "U1" taken, setting "U1" keeps the old ID, yet
-                    // the status service below still reports that kept value.
-                    if (model == null)
+                    m_uniqueID = value;
+                    // With no collection to check against, the value is accepted without events.
+                    if (dscm != null)
                     {
-                        m_uniqueID = value;
-                        if (this.Notify != null)
-                        {
-                            BindingDataSourceTag tag = new BindingDataSourceTag();
-                            tag.Type = this.GetType();
-                            tag.UniqueID = value;
-                            // Two events go out, UniqueID and then Alias, each with a null old
-                            // value and the new ID in the tag.
-                            this.Notify(this, new DataSourceEventArgs("UniqueID", null, tag));
-                            this.Notify(this, new DataSourceEventArgs("Alias", null, tag));
-                        }
+                        RaiseUniqueIDChanged(value);
                     }
                 }
-                else
-                {
-                    // With no collection to check against, the value is accepted as given.
-                    m_uniqueID = value;
-                }
 
                 this.NotifyStatusChangedService.NotifyStatusChanged("UniqueID", null, m_uniqueID);
             }
@@ -118,10 +110,102 @@
         public override void InitializeDefaultProperty()
         {
             base.InitializeDefaultProperty();
+            // A source without a usable ID gets a generated one that is free in the current
+            // collection, so it is never reported without an ID.
+            if (IsBlankUniqueID(m_uniqueID))
+            {
+                m_uniqueID = GenerateUniqueID(QueryDataSourceCollection());
+            }
             // Reports the current ID and the "UserDataSource" type once the base defaults are in
             // place.
             this.NotifyStatusChangedService.NotifyStatusChanged("UniqueID", null, m_uniqueID);
             this.NotifyStatusChangedService.NotifyStatusChanged("DataSourceType", null,"UserDataSource");
+        }
+
+        #endregion
+
+        #region UniqueID Helpers
+
+        /// <summary>
+        /// Runs the query command and returns the current data source collection, or null.
+        /// </summary>
+        private static DataSourceCollectionModel QueryDataSourceCollection()
+        {
+            QueryModelCommand query = new QueryModelCommand();
+            CommandManager.Instance.SilentInvokeCommand(query);
+            return query.DataSourceCollection as DataSourceCollectionModel;
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only IDs, which are never accepted.
+        /// </summary>
+        private static bool IsBlankUniqueID(string uid)
+        {
+            return uid == null || uid.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// An ID is free for this source when it is not blank and no other user data source has it.
+        /// </summary>
+        private bool IsUniqueIDFree(DataSourceCollectionModel dscm, string uid)
+        {
+            if (IsBlankUniqueID(uid))
+            {
+                return false;
+            }
+            if (dscm == null)
+            {
+                return true;
+            }
+            BaseDataSourceModel model = dscm.GetUserDataSourceByUID(uid);
+            return model == null || object.ReferenceEquals(model, this);
+        }
+
+        /// <summary>
+        /// Builds IDs from the prefix and the shared counter until one is free.
+        /// </summary>
+        private string GenerateUniqueID(DataSourceCollectionModel dscm)
+        {
+            string candidate;
+            do
+            {
+                int number = System.Threading.Interlocked.Increment(ref m_number);
+                candidate = DefaultUniqueIDPrefix + number.ToString();
+            }
+            while (!IsUniqueIDFree(dscm, candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Gives this source a usable ID without Notify events: the preferred ID if it is free,
+        /// else the current one if it is free, else a generated one.
+        /// </summary>
+        private void EnsureUniqueID(string preferred)
+        {
+            DataSourceCollectionModel dscm = QueryDataSourceCollection();
+            if (IsUniqueIDFree(dscm, preferred))
+            {
+                m_uniqueID = preferred;
+            }
+            else if (!IsUniqueIDFree(dscm, m_uniqueID))
+            {
+                m_uniqueID = GenerateUniqueID(dscm);
+            }
+        }
+
+        /// <summary>
+        /// Sends UniqueID and then Alias, each with a null old value and the new ID in the tag.
+        /// </summary>
+        private void RaiseUniqueIDChanged(string uid)
+        {
+            if (this.Notify != null)
+            {
+                BindingDataSourceTag tag = new BindingDataSourceTag();
+                tag.Type = this.GetType();
+                tag.UniqueID = uid;
+                this.Notify(this, new DataSourceEventArgs("UniqueID", null, tag));
+                this.Notify(this, new DataSourceEventArgs("Alias", null, tag));
+            }
         }
 
         #endregion
@@ -160,12 +244,14 @@
 
         public override IVisualModel CopyToViewModel(BaseViewModel viewModel)
         {
-            // The copy gets its own base ID from the constructor. UniqueID is not copied, so the
-            // value reported after registering is the copy's unset ID.
+            // The copy gets its own base ID from the constructor. It keeps the source's UniqueID
+            // when no other user data source holds it, otherwise it gets a free one, and the value
+            // reported after registering is the one chosen.
             UserDataSourceModel ds = new UserDataSourceModel();
             ds.DataType = this.DataType;
             ds.UserDataSourceSize = this.UserDataSourceSize;
             ds.AddToViewModel(viewModel);
+            ds.EnsureUniqueID(this.m_uniqueID);
             ds.NotifyStatusChangedService.NotifyStatusChanged("UniqueID", null, ds.UniqueID);
             ds.NotifyStatusChangedService.NotifyStatusChanged("DataSourceType", null, "UserDataSource");
 
